The sandwich command only works with exactly two images selected. Someone with a sheet of matching image pairs has to select two, run the command, and start over for every pair. It should also accept a larger even number of selected images and take them two by two in selection order, overlay first, making one sandwich over each overlay. An odd number should leave the command unavailable, as now. Each sandwich should be undoable on its own, and all the new ones should be selected at the end. Two selected images must behave exactly as today.

The command is gated by a single comparison: Enabled requires the base check, an IllustrationDocument, and a count of selected images equal to 2. OnExecute repeats that check, then reads images[0] as the overlay and images[1] as the underlay. Everything after those two reads deals with one overlay, one underlay and one sandwich. So the limit to one pair is not just a cautious check at the door; the body itself has no notion of a second pair.

The order of selection already carries meaning here: first is overlay, second is underlay. Extending that rule is natural. The third image is the overlay of the second pair, the fourth its underlay, and so on. Nothing new has to be asked of the user, and the existing two-image case is simply the shortest list the rule applies to.

I considered another reading, where the first image is the overlay for all the others. The placement argues against it. A sandwich is constructed with the owner and position of its overlay, so three underlays against one overlay would give three sandwiches stacked on exactly the same spot. With pairs, each sandwich takes the position of its own overlay, and pairs whose overlays have different owners each go to the right one.

An example with images A, B, C and D selected in that order. Under the present lines the count is 4, the comparison with 2 is false, Enabled is false, and OnExecute returns at once with nothing created. Under the new lines 4 is at least 2 and 4 % 2 is 0, so the command is available. The loop starts at index 0 with A over B, moves to index 2 with C over D, and stops at 4. Two sandwiches come out, one at A's position and one at C's.

With A and B only, the count is 2 before and after, the loop runs once, and the overlay is still images[0] and the underlay images[1]. With A, B and C the count is 3, the remainder is 1, and the command stays unavailable. I prefer that to quietly ignoring C, because a leftover image more likely means a slip in the selection. An empty selection has an even count too, which is why the lower bound of 2 must stay alongside the remainder test.

For the structure, I split the work on one pair into two steps: building the sandwich and placing it. The key, the composite asset and the constructor call belong to the first; adding to the owner's annotations and committing the transaction belong to the second. OnExecute is then left with pairing, placing, selecting and drawing, which reads better than one long loop body holding all of it.

The split also gives a sensible order when something goes wrong. All sandwiches are built before the first one is placed. If combining the second pair throws, the exception leaves OnExecute before any annotation has been added, so the user does not end up with half of the sandwiches on the sheet. A composite asset made for an earlier pair may already be stored by then; that is probably harmless, since assets are found again by their key.

The key joins the overlay's hash to the underlay's, and I leave it as it is. It works pair by pair without any change. If the selection holds the same two pictures twice in the same order, both pairs arrive at the same key and should share one asset, while still getting two separate sandwich images at two positions.

Undo is the one place where I hold back. TransactionForCreateAnnotation takes one annotation collection and one annotation, so each sandwich gets its own transaction, started and committed before the next. Two pairs therefore mean two undo steps. Folding them into a single step would need some grouping in the transaction manager that I would have to check first, and running the command once per pair leaves separate steps today anyway. The comment at the top of the file should say so, because it currently promises one transaction for one sandwich.

The selection at the end needs the same widening. At present it is cleared and the single sandwich is added. Now it is cleared once, after the images have been copied into a list, and every new sandwich is added, followed by a single Draw. The present comment there says the command is disabled afterwards. That follows from one selected object, but not from two or more: if SandwichImage is itself a kind of ImageLabel, two selected sandwiches would make the command available again. That still has to be checked, so the new comment does not repeat the claim.

Outside this class nothing has to move. The plug-in registers the command by passing it the application, and a test runs it through its identifier; the constructor and the identifier both stay. The signatures of the overrides are the same too, and the two helpers are private.

A test should pin down the four-image case: two new sandwiches, the first at the first image's position and the second at the third's, both selected, and one undo removing only the last one placed. It should also check that three images and none leave Enabled false, and that two images still give exactly one sandwich with the first as overlay. A case with the two overlays under different owners is worth adding, since that is where a mix-up between the list of images and the list of sandwiches would show.

@@ -1,8 +1,9 @@
 /*
- * Creates a sandwich image from two selected image labels. The command is enabled only with
- * exactly two selected; the first in selection order is the overlay and the second the underlay.
- * It finds or creates a composite asset keyed by both images' hashes, then adds a new sandwich
- * image to the overlay's owner in one undoable transaction. The two source images stay in place.
+ * Creates sandwich images from pairs of selected image labels. The command is enabled only with
+ * an even number selected, at least two. They are paired in selection order; the first of each
+ * pair is the overlay and the second the underlay. For each pair it finds or creates a composite
+ * asset keyed by both images' hashes, then adds a new sandwich image to the overlay's owner in an
+ * undoable transaction of its own. The source images stay in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.SketchBook.Commands
 {
     /// <summary>
-    /// Makes a composite asset of the two selected images, the first the overlay and the second
-    /// the underlay, and places a sandwich image of it where the overlay image is.
+    /// Takes the selected images two by two, the first of each pair the overlay and the second
+    /// the underlay. Makes a composite asset of each pair and places a sandwich image of it where
+    /// the overlay image of that pair is.
     /// </summary>
     class CommandCreateSandwich : CommandForModel
     {
@@ -37,7 +39,14 @@
 
         public override bool Enabled
         {
-            get { return base.Enabled && ModelDocument is IllustrationDocument && SelectedImages().Count == 2; }
+            get
+            {
+                if (!base.Enabled || !(ModelDocument is IllustrationDocument))
+                    return false;
+                // An odd image would have no partner, so the command waits for complete pairs.
+                int count = SelectedImages().Count;
+                return count >= 2 && count % 2 == 0;
+            }
         }
 
         public override bool IsSelectionUsed()
@@ -66,15 +75,36 @@
 
         protected override void OnExecute()
         {
-            // Rechecked here, so the cast and the two index reads below always find an
-            // illustration document and exactly two images.
+            // Rechecked here, so the cast below always finds an illustration document and the
+            // pairing always finds complete pairs of images.
             if (!Enabled)
                 return;
 
             IllustrationDocument document = (IllustrationDocument)ModelDocument;
             List<ImageLabel> images = SelectedImages();
-            ImageLabel overlay = images[0];
-            ImageLabel underlay = images[1];
+
+            // Every sandwich is built before the first is placed, so a pair that cannot be
+            // combined stops the command before any annotation is added.
+            List<SandwichImage> sandwiches = new List<SandwichImage>();
+            for (int i = 0; i < images.Count; i += 2)
+                sandwiches.Add(BuildSandwich(document, images[i], images[i + 1]));
+
+            for (int i = 0; i < sandwiches.Count; i++)
+                PlaceSandwich(document, images[2 * i], sandwiches[i]);
+
+            // Only the new sandwiches are selected afterwards.
+            document.SelectionSet.Clear();
+            foreach (SandwichImage sandwich in sandwiches)
+                document.SelectionSet.Add(AnnotationUtility.BuildPathedObject(sandwich));
+            document.Draw();
+        }
+
+        /// <summary>
+        /// Finds or creates the composite asset of one pair and makes a sandwich image of it. The
+        /// sandwich is not yet part of the document's annotations.
+        /// </summary>
+        private SandwichImage BuildSandwich(IllustrationDocument document, ImageLabel overlay, ImageLabel underlay)
+        {
             // The key joins the overlay's hash to the underlay's. The same pair in the same order
             // reuses one asset, while swapping their order gives a different key and a new asset.
             string key = ImageAsset.GetHash(overlay.GetTexture()) + ImageAsset.GetHash(underlay.GetTexture());
@@ -86,19 +116,20 @@
 
             // The sandwich takes the overlay's owner and position, so it lands over the overlay
             // image.
-            SandwichImage sandwich = new SandwichImage(overlay.Owner, overlay.Position, asset);
+            return new SandwichImage(overlay.Owner, overlay.Position, asset);
+        }
+
+        /// <summary>
+        /// Adds the sandwich to the annotations of its overlay's owner, in one transaction.
+        /// </summary>
+        private void PlaceSandwich(IllustrationDocument document, ImageLabel overlay, SandwichImage sandwich)
+        {
             TransactionManager manager = Application.TransactionManager;
             overlay.Owner.Annotations.Add(sandwich);
             TransactionForCreateAnnotation transaction = new TransactionForCreateAnnotation(manager, overlay.Owner.Annotations, sandwich);
             transaction.UserName = UserName;
             manager.StartTransaction(document, transaction);
             transaction.Commit();
-
-            // Only the new sandwich is selected afterwards, which leaves the command disabled
-            // until two images are selected again.
-            document.SelectionSet.Clear();
-            document.SelectionSet.Add(AnnotationUtility.BuildPathedObject(sandwich));
-            document.Draw();
         }
     }
 }
